When the test info panel works out which tester is the main unit and which is the remote, it spells out the same two-slot search twice, differing only in a negation. Simplify this so the two rules cannot drift apart, with the same testers chosen as today.

The panel picks two testers from `header`. For the main one it checks `Tester1` and then `Tester2`, taking the first that is not null and has `IsMain` set. For the remote it runs the same if/else chain again with `!` in front of `IsMain`. Each chain names every slot three times, so eight lines of near-identical text carry one small difference. A slip such as testing `Tester1` and assigning `Tester2` would be easy to miss, and a change to the search order would have to be made twice.

I put the two slots into a local array in their present order and let `Array.Find` do the search, once with `t.IsMain` and once with `!t.IsMain`. It returns the first match, so `Tester1` still has priority, and it returns null when nothing matches, which is what the `main != null` and `remote != null` checks that follow expect. A private helper with a flag for the role would also work, but it adds a method for two neighbouring calls and hides the condition behind a bare true or false. `Array` comes from `System`, and the `Tester` type is already used here.

With `Tester1` not main and `Tester2` main, the present chains give `main` as `Tester2` and `remote` as `Tester1`, and the array search gives the same pair. With both slots marked main, `main` is `Tester1` and `remote` stays null either way. An empty slot has to be skipped before `IsMain` is read, so the null test stays first in both conditions.

One small difference is that both slots are now read from `header` once, before either search, rather than inside each chain. That is harmless as long as they are plain properties, which they probably are. A test should pin down the swapped order, a null `Tester1` with a remote in `Tester2`, both slots sharing one role, and both slots empty.

@@ -888,13 +888,11 @@
 					{
 						bool copper = EnumMapper.IsCopper(final.TestType);
                         string model = "";
-                        Tester main = null;
-                        // The main tester is whichever of Tester1 and Tester2 has IsMain set,
-                        // checking Tester1 first; the remote is the first one without it.
-                        if (header.Tester1 != null && header.Tester1.IsMain)
-                            main = header.Tester1;
-                        else if (header.Tester2 != null && header.Tester2.IsMain)
-                            main = header.Tester2;
+                        // Either slot can be empty or hold either role, so both are searched in
+                        // order, Tester1 first. Array.Find gives null when no tester matches.
+                        Tester[] testers = { header.Tester1, header.Tester2 };
+                        // The main tester is the first one with IsMain set.
+                        Tester main = Array.Find(testers, t => t != null && t.IsMain);
 
                         if (main != null)
 						{
@@ -907,11 +905,8 @@
 							lblMainAdapter.Visible = !String.IsNullOrEmpty(main.ModuleName);
 						}
 
-                        Tester remote = null;
-                        if (header.Tester1 != null && !header.Tester1.IsMain)
-                            remote = header.Tester1;
-                        else if (header.Tester2 != null && !header.Tester2.IsMain)
-                            remote = header.Tester2;
+                        // The remote tester is the first one without IsMain.
+                        Tester remote = Array.Find(testers, t => t != null && !t.IsMain);
                         if (remote != null)
 						{
 							gbRemote.Visible = true;
